In the hub connection dialog, switching the hub type from OnPremise to Online and back loses the on-premise URL the user had entered, leaving an empty field. The earlier URL should return on switching back, so that trying the other option costs no retyping.

The ActiveHubType setter owns the URL side of the hub type choice. Choosing Online on a hub that is not a cloud hub overwrites UserObdenixHubInfo.HubUrl with the fixed cloud address, and choosing OnPremise on a cloud hub sets it to an empty string. The overwritten value is kept nowhere, so the second switch has nothing to restore.

Take a user URL A for which IsCloudHub is false. Today, assigning Online replaces A with the cloud address, and assigning OnPremise then leaves an empty string. With the replaced value remembered, the first step is the same and the second gives A back. If the dialog starts on a cloud hub, nothing has been remembered, so the first move to OnPremise still yields an empty string and the user types a URL as before.

I take the value inside the Online branch, just before the overwrite, because that is the only point here where an on-premise URL is lost. Remembering it on every assignment would be wrong: the setter runs its URL logic even when the value is unchanged, so a repeated Online would store the cloud address as if it were the user's own. Within the branch, the IsCloudHub check prevents that, provided IsCloudHub recognises the fixed address, which it probably does since the OnPremise branch depends on it. The null replacement earlier in the setter means the stored value is never null, and starting the field as an empty string keeps the untouched case identical. The setter's comment about clearing the URL has to change too.

The dialog works on its own copy of the user settings, so I keep the remembered URL in the view model and not in ObdenixHubInfo, where it could travel with the connection data. Tests should pin the round trip from A, a repeated Online assignment before switching back, a start on a cloud hub giving an empty string, and a URL changed between two round trips, where the later one must win.

@@ -67,6 +67,11 @@
         private string _hubUserPassword;
         private string _hubUserName;
         private HubType _activeHubType;
+
+        // The on-premise URL that choosing Online last replaced, so that going back to OnPremise
+        // can restore it. Stays empty until such a switch has happened.
+        private string _lastOnPremiseHubUrl = string.Empty;
+
         private List<Organization> _organizations;
         private string _hubUserOrganizationName;
         private bool _isGroupKeyHubAuthentication;
@@ -143,19 +148,21 @@
                 if (UserObdenixHubInfo.HubUrl == null)
                     UserObdenixHubInfo.HubUrl = string.Empty;
 
-                // Choosing Online on a hub that is not a cloud hub overwrites the URL with the
-                // fixed cloud address; choosing OnPremise on a cloud hub clears it so the user
-                // types their own.
+                // Choosing Online on a hub that is not a cloud hub remembers the current URL and
+                // overwrites it with the fixed cloud address; choosing OnPremise on a cloud hub
+                // brings the remembered URL back. With nothing remembered the URL is cleared so
+                // the user types their own.
                 if (value == HubType.Online &&
                     !UserObdenixHubInfo.IsCloudHub)
                 {
+                    _lastOnPremiseHubUrl = UserObdenixHubInfo.HubUrl;
                     UserObdenixHubInfo.HubUrl = "https://hub.example";
                 }
 
                 else if (value == HubType.OnPremise &&
                          UserObdenixHubInfo.IsCloudHub)
                 {
-                    UserObdenixHubInfo.HubUrl = string.Empty;
+                    UserObdenixHubInfo.HubUrl = _lastOnPremiseHubUrl;
                 }
             }
         }
